A PostScript conversion waits for the GhostScript process with no upper bound, so one document that never finishes holds its caller forever. Administrators should be able to set a parameter named GhostScriptTimeout, in whole seconds. A conversion that runs past it should be stopped and come back as a failed result whose message says so. Without a usable value, conversions should behave as they do today.

Once the process is started, the present code reads standard output to the end, then standard error, then calls WaitForExit with no argument. None of these three calls has a limit. PostScript is a real programming language, so an input can simply loop. In that case the first ReadToEnd never returns, and neither Success nor Message is ever set. The caller gets no failed result, just silence, and a server thread stays occupied along with the child process.

Passing a number to WaitForExit looks like the obvious remedy, but it sits after the blocking reads and would never be reached in the case that matters. Moving it before the reads is worse, because a child with a lot of output would then stall on a full pipe. I prefer a one-shot timer that lives as long as the process object and kills the child when it fires. The kill closes the child's ends of the pipes, so the existing reads return and the rest of the flow carries on in its present order, with whatever output was collected.

The limit belongs in a parameter, like GhostScriptPath, and not in the method signature. The conversion is invoked by name through CallProcedure.Invoke, so a changed parameter list or a second method of the same name could upset that call. With the value absent, not a number, zero or negative, the timer gets Timeout.Infinite and never fires, which keeps today's unlimited wait. The seconds become int milliseconds, so I cap them at int.MaxValue / 1000, that is 2147483 seconds, before multiplying; otherwise a huge setting would overflow.

The delicate case is a conversion that ends just as the timer fires. The callback sets its flag before calling Kill, so the flag is already up when the reads unblock. Kill may throw if the process has already gone, and an exception escaping a timer callback would take the whole server down, so it is swallowed there. The timeout text is used only when the flag is set and the exit code is not 0, so a conversion that finishes cleanly at the last moment still counts as a success. If the configured program is a wrapper script, its own child could survive the kill and hold the pipes open; that probably deserves a line in the setup notes.

Take a looping document with GhostScriptTimeout set to "30". Today the call never returns; with the limit, the child is killed after 30000 ms, Success is false and Message starts with "GhostScript was stopped after the time limit of 30 s." followed by the collected output. With "abc" or "0", a document that converts normally gives the same result as now. A test should pin down both of these, plus a short conversion under a generous limit, whose Message must carry only the process output.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Server service that converts a PostScript file to PDF with GhostScript (pdfwrite). The
-    /// program is named by the parameter "GhostScriptPath" (else "gs" on the path).
+    /// program is named by the parameter "GhostScriptPath" (else "gs" on the path). The parameter
+    /// "GhostScriptTimeout" limits one conversion to that many whole seconds (else no limit).
     /// </summary>
     public class GhostScriptSingl : cBaseForSingl
     {
@@ -81,7 +82,23 @@
                 psi.CreateNoWindow = true;
                 psi.RedirectStandardOutput = true;
                 psi.RedirectStandardError = true;
+                // A missing, non-numeric, zero or negative GhostScriptTimeout means no limit. Very
+                // large values are capped so that the milliseconds still fit into an int.
+                int sekundy;
+                int limitMs = System.Threading.Timeout.Infinite;
+                if (int.TryParse(cParametry.DejHodnotu("GhostScriptTimeout", sessionId), out sekundy) && sekundy > 0)
+                    limitMs = Math.Min(sekundy, int.MaxValue / 1000) * 1000;
+                bool vyprsel = false;
                 using (Process p = Process.Start(psi))
+                // Killing the process closes its pipes, which lets the blocked reads below return.
+                using (new System.Threading.Timer(delegate
+                {
+                    vyprsel = true;
+                    // Kill throws when the process has just ended by itself; nothing is left to
+                    // stop then, and an exception must not escape from the timer thread.
+                    try { p.Kill(); }
+                    catch (Exception) { }
+                }, null, limitMs, System.Threading.Timeout.Infinite))
                 {
                     // Standard output is read to the end before standard error. Both are joined
                     // into Message whether or not the conversion succeeds.
@@ -89,6 +106,9 @@
                     p.WaitForExit();
                     // Success needs both exit code 0 and an output file that exists.
                     ret.Success = p.ExitCode == 0 && File.Exists(pdf);
+                    // Exit code 0 means the conversion finished before the kill could reach it.
+                    if (vyprsel && p.ExitCode != 0)
+                        vystup = "GhostScript was stopped after the time limit of " + (limitMs / 1000) + " s. " + vystup;
                     ret.Message = vystup;
                 }
                 // The PDF is read into Base64String before finally deletes it.
